The return components screen lets a worker enter more than was ever issued for a line. Add only makes sure the prepared total does not drop below zero, and Update has no upper limit either, so a typing slip becomes an impossible return. Both buttons should refuse such a quantity before anything is prepared or another screen opens, and the error should state the most that can be entered. Add must count what is already prepared; Update replaces it, so the full issued quantity applies. Corrections with negative entries, zero entries and the prefilled remaining quantity must keep working.

Add converts the entered amount to the inventory unit and then looks only at the lower end: the prepared total may not fall below zero. Nothing at that point relates the total to the issued quantity. Update converts the entry and goes straight on to the decision about bins, batches and serials, again without an upper limit. Yet the prefill in the same class already knows the ceiling, because its remaining-quantity setting offers issued minus prepared. The screen can suggest the right figure but does not object when the worker types a larger one.

Take a line with 10 issued and 4 prepared, all in one unit so that the rate is 1. Entering 7 and pressing Add gives a total of 11 today, which passes the lower check and carries on. With the new check the allowance is 10 minus 4, so 6, and 7 is refused with 6 in the message. Update with 7 is still fine, since it replaces the 4 and is measured against the full 10. Update with 11 is refused.

The obvious alternative is to compare in the inventory unit, as the lower check does. Rounding makes that awkward. Suppose 20 are issued, the entry unit holds 3, and quantities show two decimals. The prefill offers 6.67, which converts back to 20.01, so a strict comparison would reject the very number the screen proposed. I would need a tolerance, and any value I picked would be arbitrary. Instead I bring the allowance into the entry unit with exactly the scaling, rounding and clamping the prefill applies. The limit is then also 6.67 and the proposal passes.

That means the tail of AutoFillQuantity has to be shared. The two unit lookups, the multiplication by the rate, the formatting round trip and the floor at zero move together into one helper, and the prefill calls it. The arithmetic stays as it is, so prefilled values do not change. Writing a second copy for the check would work at first, but the two could drift apart and bring back the rejected proposal.

The floor at zero also settles the small entries. A negative Add is a correction that lowers the prepared total, and a negative number can never exceed a limit of zero or more, so it goes on to the existing lower check. A zero entry passes for the same reason. If a line is already prepared beyond its issued quantity, the allowance becomes 0: further positive Adds are refused, while negative ones can still bring it back down. One visible consequence is that with the prefill set to one, a fully prepared line still shows 1, and pressing Add then gives the error.

The two buttons differ only in whether the prepared amount counts, so a single method with an update flag serves both, and it reports the error itself. Both calls sit ahead of the test for bins, batches and serials, so those lines are covered before a quantities screen opens. For the text I use the key PleaseSelectTheCorrectQuantity and append the limit, formatted with QuantityFormat. I expect that key to be translated already, which should be confirmed. The TalviVel screen calls both click handlers without arguments, and their signatures stay the same.

One assumption deserves a check against real data. The prefill subtracts the prepared amount, converted to the inventory unit, directly from the issued quantity, and I follow that. If the issued quantity were held in another unit on some lines, the prefill would already be off there, and the limit would now be off in the same way.

Tests should pin Add at 6 and 7 for the 10 and 4 line, Update at 10 and 11, and a negative Add on an over-prepared line. A line with a rate of one third should accept its own prefilled 6.67. The prefill should also return the same numbers as before for both of its settings, including 0 when nothing remains.

@@ -142,6 +142,12 @@
             // The entered quantity is converted from the line's UI UoM into the inventory UoM
             // before it is compared with the prepared amount.
             decimal inventoryUoMQuantity = UoMToInventoryUoM(AppLogic.Me.SelectedProductionOrderLine.ItemNo, myQuantity, AppLogic.Me.SelectedProductionOrderLine.UIUoM);
+            // No more may be added than is still left of the issued quantity.
+            if (!IsReturnQuantityAllowed(false))
+            {
+                return;
+            }
+
             // Add accepts negative entries as long as the total prepared for return stays at or
             // above zero. For example, with 5 prepared, entering -3 leaves 2 and is accepted,
             // while -6 would give -1 and is rejected.
@@ -288,6 +294,12 @@
             bool binActivated = warehouse.BinActivated;
             decimal inventoryUoMQuantity = UoMToInventoryUoM(AppLogic.Me.SelectedProductionOrderLine.Item.ItemCode, myQuantity, AppLogic.Me.SelectedProductionOrderLine.UIUoM);
 
+            // The entry replaces the prepared amount, so the whole issued quantity is available.
+            if (!IsReturnQuantityAllowed(true))
+            {
+                return;
+            }
+
             if (binActivated || AppLogic.Me.SelectedProductionOrderLine.Item.ManageBatchNumbers
                 || AppLogic.Me.SelectedProductionOrderLine.Item.ManageSerialNumbers)
             {
@@ -420,24 +432,56 @@
                 return;
             }
 
+            decimal quantity = 0;
+
+            if(AppLogic.Configuration.PrefillQtyForReturnComponents == VVQuantityPreFillType.VVQuantityPreFillTypeEnum.One)
+            {
+                quantity = 1;
+            }
+            else if(AppLogic.Configuration.PrefillQtyForReturnComponents == VVQuantityPreFillType.VVQuantityPreFillTypeEnum.RemainingQuantity)
+            {
+                quantity = AppLogic.Me.SelectedProductionOrderLine.IssuedQuantity - UoMToInventoryUoM(AppLogic.Me.SelectedProductionOrderLine.ItemNo, AppLogic.Me.SelectedProductionOrderLine.PreparedForReturnQuantity, AppLogic.Me.SelectedProductionOrderLine.UoM); 
+            }
+
+            Quantity = ToEntryQuantity(quantity);
+        }
+
+        /// <summary>
+        /// Checks the entered quantity against the issued quantity of the selected line and shows
+        /// an error with the highest allowed entry when it is exceeded. When update is false, the
+        /// amount already prepared for return is subtracted first. For example, with 10 issued and
+        /// 4 prepared, Add allows up to 6 while Update allows up to 10.
+        /// </summary>
+        private bool IsReturnQuantityAllowed(bool update)
+        {
+            ProductionOrderLine line = AppLogic.Me.SelectedProductionOrderLine;
+            decimal allowedQuantity = ToEntryQuantity(line.IssuedQuantity - (update ? 0 : 
+                UoMToInventoryUoM(line.ItemNo, line.PreparedForReturnQuantity, line.UoM)));
+
+            if (myQuantity > allowedQuantity)
+            {
+                AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseSelectTheCorrectQuantity") + " (<= " + allowedQuantity.ToString(QuantityFormat) + ")");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scales a quantity of the selected line to its UI UoM, rounds it to the displayed
+        /// precision and clamps it to zero when negative. The prefill and the check of the entered
+        /// quantity share this method, so a prefilled remaining quantity is always allowed.
+        /// </summary>
+        private decimal ToEntryQuantity(decimal quantity)
+        {
             UoMGroupDetails uomGroupDetails = GetUoMGroupDetails(AppLogic.Me.SelectedProductionOrderLine.Item.UoMGroup, AppLogic.Me.SelectedProductionOrderLine.UoM);
             UoMGroupDetails returnUoMGroupDetails = GetUoMGroupDetails(AppLogic.Me.SelectedProductionOrderLine.Item.UoMGroup, AppLogic.Me.SelectedProductionOrderLine.UIUoM);
-            decimal quantity = 0;
-
-            if(AppLogic.Configuration.PrefillQtyForReturnComponents == VVQuantityPreFillType.VVQuantityPreFillTypeEnum.One)
-            {
-                quantity = 1;
-            }
-            else if(AppLogic.Configuration.PrefillQtyForReturnComponents == VVQuantityPreFillType.VVQuantityPreFillTypeEnum.RemainingQuantity)
-            {
-                quantity = AppLogic.Me.SelectedProductionOrderLine.IssuedQuantity - UoMToInventoryUoM(AppLogic.Me.SelectedProductionOrderLine.ItemNo, AppLogic.Me.SelectedProductionOrderLine.PreparedForReturnQuantity, AppLogic.Me.SelectedProductionOrderLine.UoM); 
-            }
 
             quantity *= GetConversionRate(uomGroupDetails, returnUoMGroupDetails);
             // Formatting with QuantityFormat and parsing the result back rounds the value to the
             // displayed precision, going through double and back to decimal.
             double q =  double.Parse(quantity.ToString(QuantityFormat));
-            Quantity = decimal.Parse(q.ToString(QuantityFormat)) < 0 ? 0 : decimal.Parse(q.ToString(QuantityFormat));
+            return decimal.Parse(q.ToString(QuantityFormat)) < 0 ? 0 : decimal.Parse(q.ToString(QuantityFormat));
         }
 
         /// <inheritdoc/>
